The two mark-aware conversions in JParm are harder to follow than they need to be. Turning a string into bytes collects runs and marks in an untyped list of boxed bytes and byte arrays, counts lengths on the side, and then copies everything a second time into a sized array. The mark test and the "convert a run only if it is non-empty" step are also written out separately in both directions. Please simplify this so each direction reads as one pass with a shared mark test. The stored bytes, the decoded strings and the errors reported must stay exactly as they are today.

JParm keeps a value as bytes and converts strings in both directions with the same rule. Each character from JDynArray.SVM through JDynArray.AM is a mark and becomes a single byte. The text between marks goes through byteEnc. GetRawString and SetRawString are the two halves of that rule, and they have drifted into quite different shapes.

SetRawString is the awkward one. It scans the chars, encodes each run between marks with byteEnc.GetBytes and adds the resulting array to an ArrayList. It then adds the mark to the same list as a boxed byte, and keeps byteLen and markCount running on the side. After the scan it sizes a new array as byteLen + markCount and walks the list with an IEnumerator. For each entry it checks for null (which never happens, since nothing null is ever added) and tells marks from runs with "obj is byte". Runs are copied with Array.Copy and bIdx is advanced by hand. That is three pieces of bookkeeping, and two of them exist only to rebuild what a growing buffer gives for free. The separately declared seg variable, used only to hold the tail length, and the "chars = null" line add to the clutter.

GetRawString is already a single pass into a StringBuilder. It still repeats the pattern "count = x - start; if count > 0, decode that slice" once inside the loop and once for the tail after the last mark, behind its own "start < x" guard. The mark test "ch < JDynArray.SVM || ch > JDynArray.AM" is written out in both methods, once against a byte and once against a char.

My plan is to make both directions look alike. A small IsMark(char) holds the range test in one place. GetRawString calls it with the byte cast to char. Casting a byte to char keeps its numeric value, and both comparisons already promote to int, so the test means exactly what it does today. Then there are two run helpers, AppendDecodedRun for the StringBuilder side and AppendEncodedRun for the byte side. Each returns at once when the count is below one. That folds the inner "count > 0" check and the separate tail guard into the same call. Each method then reads as: scan, append the run before a mark, append the mark, move start, and after the loop append the last run.

For the byte side I am using a MemoryStream in place of the list-then-copy dance. Each encoded run is written with Write, each mark with WriteByte, and ToArray returns exactly the bytes written. I considered keeping the exact pre-sizing, since it avoids the stream's internal growth. But the old code already allocated one array per run plus the list and the final array, so the stream is no worse. Seeding it with src.Length covers the common single-byte case without regrowth. I also considered a List<byte> with AddRange. That would mean bringing in System.Collections.Generic and boxing nothing, but it is still a second copy at ToArray. The stream has the same cost and reads more naturally for "append bytes". The import changes from System.Collections, which only the ArrayList and IEnumerator used, to System.IO.

Take "ab", a mark, then "c" with a single-byte encoding. Today the list holds [0x61, 0x62], the boxed mark, and [0x63]. byteLen ends at 3 and markCount at 1, and a 4-byte array is filled as 0x61 0x62 mark 0x63. With the stream, the first run writes 0x61 0x62, WriteByte adds the mark, and the tail call writes 0x63. ToArray returns the same four bytes in the same order. Going back, GetRawString today decodes "ab", appends the mark char, and then the tail guard sees start 3 < x 4 and decodes "c". After the change, AppendDecodedRun(builder, 0, 2) and AppendDecodedRun(builder, 3, 1) do the same, so the result is "ab" + mark + "c" either way.

A value made only of marks, say two marks in a row, is a useful edge. Today no run is encoded, markCount is 2, and a 2-byte array holds both marks. byteEnc is never touched. In the new code every AppendEncodedRun call has a count of 0 and returns before calling byteEnc, so the stream holds just the two mark bytes. A trailing mark leaves start equal to the length, so the tail call sees 0 and does nothing, which matches the old "start < src.Length" guard. A leading mark gives an initial run of 0, which matches the old "count > 0" check.

Errors must stay as they are, because SetString and GetString translate them. An OutOfMemoryException becomes JE_OUT_OF_MEMORY, and anything else becomes JE_INVALID_PARM_FORMAT. The exceptions that can come out of SetRawString are the same as before. Encoder fallback failures and similar errors come from byteEnc.GetBytes, which is still called with the same slices. Memory failures now come from the stream rather than from the list or array, but they are still OutOfMemoryException. A null byteEnc still only fails when a non-empty run has to be converted, which is the same condition as before. On the decode side GetString is called with the same offsets and counts, so nothing changes there.

The null-or-empty early return in SetRawString stays untouched, so an empty string still leaves parmBytes null. GetString and ToString still treat that as empty. Because SetRawString only assigns parmBytes at the end, after all the encoding has succeeded, a failed conversion still leaves the previous bytes in place. SetString relies on that when it skips updating enc after an exception.

Nothing outside these two private methods changes shape. The constructors, SetString, GetString, SetInt and SetBytes keep their signatures, and the new helpers are private. The callers build JParm from strings, ints and byte arrays and read it back through GetString, GetInt or ToString, and they get byte-for-byte identical values. The wire form that ToString produces through the encoder depends only on parmBytes, so the protocol is unaffected.

The comment that walked through the old sizing arithmetic, "byteLen 3 plus markCount 1 sizes a 4-byte array", no longer describes anything, and neither does the note about boxed bytes versus encoded runs. Those go, replaced by one short line saying that runs and marks are written straight into the stream in source order. The comment above the GetRawString loop and the one above its tail are still accurate and stay.

A test should pin down the round trip and the exact bytes for several shapes. These are plain text with no marks, the "ab" / mark / "c" case, leading and trailing marks, consecutive marks, and a marks-only value. A multi-byte run such as "é" under UTF-8 should encode to two bytes followed by the mark byte. A string that byteEnc cannot encode with an exception fallback should still surface as JE_INVALID_PARM_FORMAT and leave the prior bytes in place.

@@ -6,7 +6,7 @@
  * the escaped or Base64 encoder that ToString uses.
  */
 using System;
-using System.Collections;
+using System.IO;
 using System.Text;
 
 
@@ -245,6 +245,12 @@
 		// Internal methods to do character handling and string mapping
 		//
 
+		// A mark is any char from JDynArray.SVM through JDynArray.AM; it is stored as one byte.
+		private static bool IsMark(char ch)
+		{
+			return ch >= JDynArray.SVM && ch <= JDynArray.AM;
+		}
+
 		public override String ToString()
 		{
 			if(parmBytes == null)
@@ -275,22 +281,16 @@
 			{
 				byte ch = parmBytes[x];
 		
-   				if(ch < JDynArray.SVM || ch > JDynArray.AM)
+				if(!IsMark((char) ch))
 					continue;
-				int count = x - start;
-				if(count > 0)
-					builder.Append(byteEnc.GetString(parmBytes, start, count));
+				AppendDecodedRun(builder, start, x - start);
 
 				builder.Append((char) ch);
 				start = x + 1;
 			}
 
 			// Decodes the run after the last mark, or the whole array when it has no marks.
-			if(start < x)
-			{
-				int count = x - start;
-				builder.Append(byteEnc.GetString(parmBytes, start, count));
-			}
+			AppendDecodedRun(builder, start, x - start);
 
 			return builder.ToString();
 		}
@@ -306,66 +306,43 @@
 				parmBytes = null;
 				return;
 			}
-			// Collects encoded runs as byte arrays and marks as boxed bytes, in source order,
-			// while counting bytes so the result can be sized exactly.
-			ArrayList parmList = new ArrayList();
-
+			// Writes each encoded run and each mark byte straight into one stream, in source order.
+			MemoryStream stream = new MemoryStream(src.Length);
 			char[] chars = src.ToCharArray();
-			int markCount = 0;
-			int byteLen = 0;
 			int start = 0;
-
-			int seg;
-
-			for(int x = 0; x < src.Length; x++)
+			int x = 0;
+
+			for(; x < chars.Length; x++)
 			{
 				char ch = chars[x];
-				if(ch < JDynArray.SVM || ch > JDynArray.AM)
+				if(!IsMark(ch))
 					continue;
-				markCount++;
-				int count = x - start;
-				if(count > 0)
-				{
-					byte[] buf = byteEnc.GetBytes(chars, start, count);
-					byteLen += buf.Length;
-					parmList.Add(buf);
-				}
+				AppendEncodedRun(stream, chars, start, x - start);
 				// add the mark (single byte)
-				parmList.Add((byte) ch);
+				stream.WriteByte((byte) ch);
 				start = x + 1;
 			}
-			if(start < src.Length)
-			{
-                seg = src.Length - start;
-                byte[] buf = byteEnc.GetBytes(chars, start, seg);
-                byteLen += buf.Length;
-				parmList.Add(buf);
-			}
-			chars = null;
-
-			// Example: "ab", a mark, then "c" in a one-byte-per-char encoding give runs of 2 and 1
-			// bytes, so byteLen 3 plus markCount 1 sizes a 4-byte array.
-			byte[] jParmBytes = new byte[byteLen + markCount];
-			int bIdx = 0;
-			IEnumerator parmEnum = parmList.GetEnumerator();
-			for(; parmEnum.MoveNext(); )
-			{
-				Object obj = parmEnum.Current;
-				if(obj == null)
-					continue;
-				// A boxed byte is a mark and fills one slot; every other entry is an encoded run
-				// copied whole.
-				if(obj is byte)
-				{
-					// Mark copy
-					jParmBytes[bIdx++] = (byte) obj;
-					continue;	
-				}
-				byte[] buf = (byte[]) obj;
-				Array.Copy(buf, 0, jParmBytes, bIdx, buf.Length);
-				bIdx += buf.Length;
-			}
-			parmBytes = jParmBytes;
+			AppendEncodedRun(stream, chars, start, x - start);
+
+			parmBytes = stream.ToArray();
+		}
+
+		//
+		// Convert one run of non-mark text; an empty run adds nothing
+		//
+		private void AppendDecodedRun(StringBuilder builder, int start, int count)
+		{
+			if(count < 1)
+				return;
+			builder.Append(byteEnc.GetString(parmBytes, start, count));
+		}
+
+		private void AppendEncodedRun(MemoryStream stream, char[] chars, int start, int count)
+		{
+			if(count < 1)
+				return;
+			byte[] buf = byteEnc.GetBytes(chars, start, count);
+			stream.Write(buf, 0, buf.Length);
 		}
 
 	}
